In the terminal rail puzzle, clicking a rail button when the rail is outside the accepted window does nothing visible. Only a debug print fires, and the status line keeps showing the previous message. The player can't tell whether the click registered or was simply too early or too late. This is worse on the later rails, which sweep faster.

A missed click on the rail that is currently moving should say so on the status line, with a running count of misses for that rail. Designers should be able to switch this feedback off.

FlipLock takes a rail number from 1 to 4 and checks the matching slider's local x. It accepts the click only when x lies strictly between -647 and -570. On success it stops the rail, plays a sound, snaps it to its end position, writes an "Engaged" message to statText and starts the next rail. Each case is a bare if with no else. A click outside the window therefore only runs the print of "click1" and the like. That reaches the console but nothing the player sees. The status line still reads whatever it read before, usually the previous rail's "Engaged" line. It looks exactly as if the click never arrived.

Update shows why this matters. Rails follow x = 336 sin(kt) - 336, with k rising from 2 to 5. The window is crossed quickly, and faster on each later rail. Missing is the normal way to fail this puzzle, and it is the one outcome with no feedback.

I want a miss on a moving rail to produce a status line such as "Com rail #2 >>> Misaligned (3)". This follows the existing "Com rail #N >>> Engaged" wording, so the two read as a pair. The count resets whenever a rail engages, so the number always refers to the rail now moving. I also want a public switch, reportMisses, defaulting to true, so a scene can turn the feedback off. Because it is a serialized public bool with an initialiser, a controller created from code gets true without anyone assigning it. The level setup builds the controller with Build.Add and never touches such a field, so it picks up the default.

The key edge case is what counts as a miss. Each FlipLock case reads the slider's position, but not every slider outside the window is being played. A rail that has not started yet rests wherever the scene put it. The level builder places the sliders at x 0, which is outside the window. Reporting "Misaligned" for a click on a rail that is not running would be misleading. So the helper takes the rail's slide flag and stays silent unless that flag is true. Only the rail that Update is moving can produce a miss message.

An already engaged rail needs the same care. Its button stays on layer 8 until the puzzle is solved. It sits at x -610, inside the window, so a click on it goes through the success branch again rather than the new else. That re-engaging behaviour already exists, and I leave it alone. It also resets the count, which is harmless.

I considered folding the four cases into one shared routine indexed by rail number. That would change the order of statements inside each success branch, and the cases already differ slightly in that order and in their sound id. That is more churn than this feature needs. Instead I give each case a small else that calls one private helper with the rail number and its slide flag. Each success branch for rails 1 to 3 also gets a reset of the count right after its slide flag is cleared.

Rail 4 needs no reset. Engaging it solves the puzzle and no rail moves afterwards, so the count can never be shown again.

Nothing else changes for callers. The gating, positions, sounds, layers, DataManager flags and Open are untouched. LoadData never goes through FlipLock, so restored saves behave as before. The input handler keeps calling FlipLock with 2 or 3 exactly as it does now. The only visible difference is the status text after a missed click on a moving rail, plus one extra console print for the miss. That print matches the file's existing print calls and helps when tuning the window.

Here are two examples with rail 1 moving. Suppose the click lands when sin(2t) is about 0.107, so x is about -300. That is greater than -570, so the check fails. Today statText keeps its old text and only "click1" is printed. With the change the status line reads "Com rail #1 >>> Misaligned (1)", and a second such click makes it "(2)". Now suppose the next click lands near x -610. That is inside the window, so rail 1 engages, the text becomes "Com rail #1 >>> Engaged" and the count returns to 0. A miss on rail 2 near the far end of its swing, say x -660, fails the greater-than -647 test and reports "Com rail #2 >>> Misaligned (1)". With reportMisses false, both misses leave statText exactly as they do today.

A test should pin down five things. A miss on the moving rail writes the misaligned text with an incrementing count. A click on a rail whose slide flag is false never writes it. A successful engage resets the count, so the next rail starts at 1. Turning the switch off restores today's silence. A hit still produces the unchanged "Engaged" text and starts the next rail.

@@ -81,6 +81,17 @@
     bool slide4;
 
     public Text statText;
+
+    /// <summary>
+    /// When true, a click on a moving rail outside the accepted window writes a miss message with
+    /// a running count to statText instead of being ignored silently.
+    /// </summary>
+    public bool reportMisses = true;
+
+    /// <summary>
+    /// Misses on the rail currently moving; cleared whenever a rail engages.
+    /// </summary>
+    int missCount;
 
     void Awake()
     {
@@ -236,12 +247,17 @@
                     // Clearing slide1 stops Update from moving this rail, so the snapped position
                     // set below stays put.
                     slide1 = false;
+                    missCount = 0;
                     AudioManager.Ins.PlaySound(10, 21, 7, false);
                     statText.text = "Com rail #1 >>> Engaged";
                     sliders[0].transform.localPosition = slide1End;
                     door2FuseButton.layer = 8;
                     slide2 = true;
                 }
+                else
+                {
+                    Misaligned(1, slide1);
+                }
                 break;
 
             case 2:
@@ -249,12 +265,17 @@
                 if (sliders[1].transform.localPosition.x < -570 && sliders[1].transform.localPosition.x > -647)
                 {
                     slide2 = false;
+                    missCount = 0;
                     AudioManager.Ins.PlaySound(10, 21, 7, false);
                     sliders[1].transform.localPosition = slide2End;
                     door3FuseButton.layer = 8;
                     statText.text = "Com rail #2 >>> Engaged";
                     slide3 = true;
                 }
+                else
+                {
+                    Misaligned(2, slide2);
+                }
                 break;
 
             case 3:
@@ -262,11 +283,16 @@
                 if (sliders[2].transform.localPosition.x < -570 && sliders[2].transform.localPosition.x > -647)
                 {
                     slide3 = false;
+                    missCount = 0;
                     AudioManager.Ins.PlaySound(10, 21, 7, false);
                     sliders[2].transform.localPosition = slide3End;
                     door4FuseButton.layer = 8;
                     statText.text = "Com rail #3 >>> Engaged";
                     slide4 = true;
+                }
+                else
+                {
+                    Misaligned(3, slide3);
                 }
                 break;
 
@@ -291,8 +317,27 @@
                     DataManager.Ins.TerminalDoorSolve = true;
                     Open();
                 }
-                break;
-        }
+                else
+                {
+                    Misaligned(4, slide4);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Feedback for a click that falls outside the accepted window. Only a rail that is still
+    /// moving counts as a miss, so clicks on a rail that has not started stay silent.
+    /// </summary>
+    void Misaligned(int rail, bool moving)
+    {
+        if (!reportMisses || !moving)
+        {
+            return;
+        }
+        missCount += 1;
+        print("miss" + rail);
+        statText.text = "Com rail #" + rail + " >>> Misaligned (" + missCount + ")";
     }
 
     /// <summary>
